When a road piece finishes construction, the only sign is that its sprite quietly changes. The outline appears for selected pieces alone, so a player looking elsewhere easily misses that a road is now usable.

Please make a road piece draw attention to itself for about two seconds when its construction completes, using an outline colour different from the selection one. Selecting the piece must still show the normal selection outline, and deselecting it within that time may return to the completion outline. Roads that are already finished when they first appear must not be highlighted.

The view already notices the moment I care about. `Update` compares `_currentState` with `_roadPart.CurrentState` and calls `UpdateView` when they differ, and a piece that has become `Alive` gets its finished sprite there. At the end of that method the outline colour is set to 0 and `Outline.enabled` is set to `_isSelected`. So completion changes the picture, but for an unselected piece the outline stays off, and nothing else marks the event.

The tempting place for the trigger is the comparison in `Update`: if the old `_currentState` is `InConstruction` and the new one is `Alive`, start the highlight. I don't trust that. `_currentState` has no initial value, so it holds the enum default until the first `Update`. If that default happens to be `InConstruction`, every finished road would flash as soon as its view appears. I would have to check the enum to rule this out, and a later reordering could break it silently.

Assigning `_currentState` in `Init` would avoid the false transition, but it would also remove the redraw that the first `Update` can perform today. That redraw may pick up something that changed after `Init`, such as the tile's `CardRotation`, which the sprite lookup reads. I prefer not to alter that timing for a visual cue, so I keep a separate flag, `_isBeingBuilt`, which becomes true only when this view has really been drawn with its part in construction.

The flag is maintained in a small `TrackCompletion` method called at the top of `UpdateView`. Putting it there rather than in `Update` matters because other redraws can come first: if a selection redraws the piece just after the part finishes and before `Update` compares states, completion is still recognised. Leaving construction for any state clears the flag, and only `Alive` starts the countdown, so construction that ends some other way gives no highlight.

The highlight needs to end by itself, and `Update` already runs every frame, so a float countdown is enough; a coroutine would add a second lifetime to manage. I place the countdown before the state comparison. That way the frame that detects completion doesn't immediately subtract its own delta from the new duration. When the countdown reaches zero, only the outline has to be refreshed, so I move the outline lines into `UpdateOutline` and avoid loading the sprite again through `UpdateView`.

Selection must win over the completion colour. `UpdateOutline` therefore uses index 0 when `_isSelected` is true or no highlight is running, and index 1 only for an unselected piece with time left. The outline is enabled if either condition holds. If the player selects and then deselects the piece inside the two seconds, the redraw brings back the completion outline for the remaining time, which seems reasonable since the countdown never stopped. Index 1 is probably the second colour configured on the outline effect; I should check in the scene that it is clearly different from the first.

Take a road whose view is created with the part in `InConstruction` and which then becomes `Alive` without being selected. At present the next `Update` switches the sprite, sets colour 0 and leaves the outline disabled. With the new behaviour, `_isBeingBuilt` is true from the drawing in `Init`, so the same redraw sets `_completionHighlightLeft` to 2, uses colour 1 and enables the outline. With frames of 0.5 seconds the value goes to 1.5, 1, 0.5 and 0 on the following four frames, and the fourth one turns the outline off.

Now take a finished road, `Alive` when `Init` runs. Today it ends up with colour 0 and a disabled outline. Under the new logic `_isBeingBuilt` is false, no countdown starts, and the result is identical even if the first `Update` redraws because of the enum default. `RoadPartsContainer` creates these views and passes them a tile and part through `Init`, whose signature stays as it is. I also reset the flag and the countdown there, so a view initialised again with a different part can't inherit a highlight from the previous one.

The countdown uses scaled time. If the game pauses by setting the time scale to zero, the highlight waits, and if the object is inactive, `Update` doesn't run and the remaining time is kept for when it is shown again. Both are acceptable for a cue meant to be seen. I write `UnityEngine.Time` in full, as the class does for the collider type, so that no similarly named type from the other imported namespaces can interfere.

A play mode test should pin down four things: a part going from construction to `Alive` enables the outline with colour 1 and it switches off after two seconds; a part already `Alive` at `Init` never enables it; a selected piece shows colour 0 throughout and keeps its outline after the countdown ends; and deselecting before the end shows colour 1 again. The header comment also says the outline is shown only while selected, which stops being true, so it has to describe both cases.

@@ -2,8 +2,9 @@
  * Shows one road piece on a tile. Init stores the tile and road part and draws them, and Update
  * redraws whenever the part's CurrentState changes. UpdateView picks a finished or
  * under-construction sprite from the road part and the tile's CardRotation, and adds a polygon
- * collider once the part is Alive. The outline is shown only while the piece is selected. Clicking
- * passes the road part to the road controller, while Select and Deselect toggle the outline.
+ * collider once the part is Alive. The outline is shown while the piece is selected and, in another
+ * colour, for a short time after its construction finishes. Clicking passes the road part to the
+ * road controller, while Select and Deselect switch the selection outline.
  */
 using System;
 using SceneMain.Messengers;
@@ -28,6 +29,20 @@
         private BuildingState _currentState;
         private Tile _tile;
         private UnityEngine.PolygonCollider2D _polygonCollider2D;
+
+        private const int SelectionOutlineColor = 0;
+        private const int CompletionOutlineColor = 1;
+        private const float CompletionHighlightSeconds = 2f;
+
+        /// <summary>
+        /// True once this view has been drawn with its part in construction. Kept apart from
+        /// _currentState, whose starting value says nothing about the part.
+        /// </summary>
+        private bool _isBeingBuilt;
+        /// <summary>
+        /// Seconds left of the completion highlight; zero or less when it is not running.
+        /// </summary>
+        private float _completionHighlightLeft;
 
         public IBuildingModel Model => _roadPart.Model;
 
@@ -68,11 +83,23 @@
         {
             _tile = tile;
             _roadPart = roadPart;
+            _isBeingBuilt = false;
+            _completionHighlightLeft = 0f;
             UpdateView();
         }
 
         public void Update()
         {
+            // Counted down before the state check, so a new highlight gets its full duration.
+            if (_completionHighlightLeft > 0f)
+            {
+                _completionHighlightLeft -= UnityEngine.Time.deltaTime;
+                if (_completionHighlightLeft <= 0f)
+                {
+                    UpdateOutline();
+                }
+            }
+
             if (_currentState != _roadPart.CurrentState)
             {
                 _currentState = _roadPart.CurrentState;
@@ -108,6 +135,8 @@
 
         private void UpdateView()
         {
+            TrackCompletion();
+
             switch (_roadPart.CurrentState)
             {
                 case BuildingState.Alive:
@@ -132,10 +161,35 @@
                     break;
             }
 
-            // The colour index is reset to 0 on every redraw, whatever the selection.
-            Outline.color = 0;
+            UpdateOutline();
+        }
 
-            Outline.enabled = _isSelected;
+        /// <summary>
+        /// Starts the completion highlight when a part drawn in construction has become Alive.
+        /// </summary>
+        private void TrackCompletion()
+        {
+            if (_roadPart.CurrentState == BuildingState.InConstruction)
+            {
+                _isBeingBuilt = true;
+            }
+            else if (_isBeingBuilt)
+            {
+                _isBeingBuilt = false;
+                if (_roadPart.CurrentState == BuildingState.Alive)
+                {
+                    _completionHighlightLeft = CompletionHighlightSeconds;
+                }
+            }
+        }
+
+        private void UpdateOutline()
+        {
+            // Selection takes precedence over the completion highlight.
+            bool showCompletion = !_isSelected && _completionHighlightLeft > 0f;
+            Outline.color = showCompletion ? CompletionOutlineColor : SelectionOutlineColor;
+
+            Outline.enabled = _isSelected || showCompletion;
         }
     }
 }
